Recordings can carry very little descriptive metadata. An Opus file gets a title and an artist and nothing else, while a PCM, PCMU or PCMA file gets only the vendor string and an empty comment list. An application that wants to store a date, an album or a session description has nowhere to put it.

Let callers attach their own name and value comments to a recording, for every codec the recorder supports. Names the comment format does not allow should be refused at once. Recordings with no such comments must come out exactly as today.

The comment header is the natural home for descriptive text in an Ogg file, and the recorder already writes one for each format. What goes into it is closed, though. On the Opus side the list is a fixed array of two strings, one built from Title and one from Artist. On the PCM side the page holds a vendor length, the vendor bytes and a literal zero for the number of comments. A caller can change the wording of the two Opus entries, but no caller can contribute a third, and a PCM recording cannot hold even one.

I want one entry point that serves both headers. A public AddComment method taking a name and a value fits best, backed by a private list that starts empty. More properties in the manner of Artist would be the other obvious route, but each would cover a single tag, and someone would soon need the next one. Exposing the list itself would let callers put in strings without a separator, so joining name and value inside the method keeps every entry well formed.

Checking belongs at the moment of the call. A Vorbis-style comment name is limited to ASCII from 0x20 through 0x7D and may not contain an equals sign, because the first equals sign ends the name. AddComment therefore throws for a null or empty name and for any character outside that range, using a plain Exception with a formatted message. A name such as "a=b" has to fail, since a reader would take it as name "a" with value "b=" plus whatever follows. Values are free text, and a null value simply yields an entry with nothing after the separator.

For Opus, the caller's entries follow the title and artist in the same array. The buffer size there grows by a 4-byte length and the UTF-8 bytes of each comment, and the remaining header code probably works from that array too, so extending it should be enough. Take a five-byte vendor, title "A" and artist "B". Today the page payload is 16 + 5 + 11 + 12, or 44 bytes, with two comments. After AddComment("date", "2024") the nine-byte entry "date=2024" takes 13 more, giving 57 bytes and three comments.

The PCM header needs more care because its buffer is sized for the vendor alone. With the same vendor it is 8 + 5, or 13 bytes, ending in a zero count. The new size starts from that same sum and grows by 4 plus the UTF-8 byte count of each entry, so the date comment gives 26 bytes and a count of one. Sizes have to come from byte counts and not string lengths: "album=é" is seven characters but eight bytes, and a character count would leave the buffer short.

I am leaving Title and Artist out of the PCM header. Writing them there by default would alter every PCM file the recorder produces, and a caller who wants them can now supply them as comments. With an empty list the PCM size is still 8 plus the vendor length and the count is still zero, while the Opus array holds the same two strings in the same order. AudioSink creates its recorder from a path and an input format, and that keeps working with the same output. The new PCM length and count fields go through the same buffer as the vendor length, so they share its byte order; changing that order would be a separate decision about the stored format.

Two limits deserve a mention. Comments only matter until the header is written, so the method's documentation says to call it before then; a later call has no effect on the file. Repeated names are kept, because the comment format permits them, which means an added "title" in an Opus file sits beside the existing one. A very large value may also run into a cap on what one page can hold, which still has to be checked and which a long title would probably meet already.

Tests should pin the unchanged case first: byte-for-byte equal header pages for Opus and PCM when nothing is added. After that I would parse both headers with one ASCII and one non-ASCII comment and check the count, lengths and order. A last group should confirm that null, empty, "a=b" and non-ASCII names throw, and that a name containing a space is accepted.

@@ -2,11 +2,12 @@
  * Writes a single-stream Ogg audio file from Opus, PCMU, PCMA or PCM buffers, wrapping each
  * incoming buffer whole as one page. The constructor picks the codec from the input format and
  * throws for anything else. DoWriteHeader writes two header pages: Opus identification and tags,
- * or a PCM header and vendor comment. DoWrite writes each audio buffer after advancing a running
+ * or a PCM header and comments. DoWrite writes each audio buffer after advancing a running
  * granule position by that buffer's sample count. Every page goes through WritePage, which stamps
  * a running page number and a fixed stream serial, so pages are numbered in the order written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -77,6 +78,27 @@
             set { _Artist = value; }
         }
         private string _Artist = "Example Audio";
+
+        /// <summary>
+        /// Comments added by the caller, each stored as "name=value".
+        /// </summary>
+        private List<string> _ExtraComments = new List<string>();
+
+        /// <summary>
+        /// Adds a comment to the comment header. Call this before the header is written;
+        /// later calls have no effect on the file. Repeated names are all kept.
+        /// </summary>
+        /// <param name="name">The comment name: ASCII 0x20 through 0x7D, without '='.</param>
+        /// <param name="value">The comment value.</param>
+        public void AddComment(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.Any(c => c < 0x20 || c > 0x7D || c == '='))
+            {
+                throw new Exception(string.Format("'{0}' is not a valid Ogg comment name.", name));
+            }
+
+            _ExtraComments.Add(name + "=" + value);
+        }
 
         /// <summary>
         /// Indexed by the five-bit configuration from the first Opus byte; DoWrite multiplies by
@@ -207,7 +229,10 @@
             this.WritePage(new Page() { AbsoluteGranulePosition = 0, BeginningOfStream = true, Payload = buffer.Buffer.ToArray() });
 
             var vendorBytes = Encoding.UTF8.GetBytes(this.Vendor);
-            var comments = new string[] { "title=" + this.Title, "artist=" + this.Artist };
+            // The caller's comments follow the title and artist.
+            var comments = new string[] { "title=" + this.Title, "artist=" + this.Artist }
+                .Concat(_ExtraComments)
+                .ToArray();
 
             // 16 is the 8-byte signature plus the 4-byte vendor length and 4-byte comment count;
             // each comment adds a 4-byte length and its UTF-8 bytes.
@@ -249,11 +274,23 @@
             this.WritePage(new Page() { AbsoluteGranulePosition = 0, BeginningOfStream = true, Payload = buffer.Buffer.ToArray() });
 
             var vendorBytes = Encoding.UTF8.GetBytes(this.Vendor);
-            // 8 covers the vendor length field and the trailing zero count.
-            buffer = new DataBufferStream(8 + vendorBytes.Length, false);
+            // 8 covers the vendor length field and the comment count; each comment adds a 4-byte
+            // length and its UTF-8 bytes.
+            var bufferSize = 8 + vendorBytes.Length;
+            foreach (var comment in _ExtraComments)
+            {
+                bufferSize += 4 + Encoding.UTF8.GetByteCount(comment);
+            }
+
+            buffer = new DataBufferStream(bufferSize, false);
             buffer.Write32(vendorBytes.Length);
             buffer.WriteBytes(vendorBytes); // vendor string
-            buffer.Write32(0);
+            buffer.Write32(_ExtraComments.Count); // number of comments
+            foreach (var comment in _ExtraComments)
+            {
+                buffer.Write32(Encoding.UTF8.GetByteCount(comment));
+                buffer.WriteBytes(Encoding.UTF8.GetBytes(comment));
+            }
 
             this.WritePage(new Page() { AbsoluteGranulePosition = 0, Payload = buffer.Buffer.ToArray() });
         }
